When the shop panel sits on page content that is missing or not a YT.XT, an event that asks to close the shop throws inside the handler. Such an event should be ignored there, so the interface keeps running, while closing in the normal shop page works as before.

The KK handler calls ccv on whatever PageContent returns, and PageContent is a hard cast of interfacePageContent to YT.XT. The comment there already admits that the handler only works inside YT page content. The handler is attached without any such condition, so the mismatch surfaces late: nothing in the subscription objects, and the first event with rp equal to 0 throws.

Take two inputs with rp equal to 0. If the page content is some other type, the cast throws InvalidCastException today. If it is null, the cast passes and the ccv call throws NullReferenceException. With a soft conversion both give null, the handler checks for it, and the event ends quietly. If the content is a YT.XT, ccv is called exactly once, as now. With rp equal to 1 nothing happens before or after, and the page content is not even looked at.

I considered attaching the handler only when the content fits. That would settle the question at build time, and it would lose the close action if the content were assigned afterwards, a case that works today. The handler is also public, so it can be called without the subscription. Checking when the event arrives covers both, and the comment beside the subscription should say so. Throwing a clearer exception is the other option, but a close request on a page that offers no ccv is not worth interrupting the interface for. The cost is that a wrongly hosted panel now ignores the request silently, which I accept and state in the comments.

PageContent can now give null, so its summary has to tell callers to check the result. If anything else uses it, that still has to be checked; the handler is probably the only one. A test should pin down four cases: YT.XT content with rp 0 calls ccv once, YT.XT content with another rp does not call it, and both null and foreign content with rp 0 return without an exception.

@@ -106,7 +106,8 @@
             this.thumbsPanel = new ShopCategories(this.interfacePageContent);
             this.thumbsPanel.UC(context);
             this.VJ().A(this.thumbsPanel);
-            // The same KK key as BU and DU. Only this handler calls ccv.
+            // The same KK key as BU and DU. Only this handler calls ccv. It is attached for any page
+            // content and checks for a YT.XT when the event arrives.
             this.AB<KK>(XOB.A(7362), new System.EventHandler<KK>(this.VJ));
             this.FD<JI>(new JI(XOB.A(13358)));
             return (OI) this;
@@ -296,19 +297,27 @@
         }
 
         /// <summary>
-        /// Casts to YT.XT, so the panel's handler only works inside YT page content.
+        /// Gives null when the page content is missing or is not a YT.XT, so callers have to check
+        /// the result before using it.
         /// </summary>
         private YT.XT PageContent()
         {
-            return (YT.XT) this.interfacePageContent;
+            return this.interfacePageContent as YT.XT;
         }
 
         public void VJ(object sender, KK e)
         {
             // Only rp equal to 0 closes the shop. Other values do nothing.
-            if (e.rp == 0)
-            {
-                this.PageContent().ccv();
+            if (e.rp != 0)
+            {
+                return;
+            }
+
+            // Without a YT.XT there is nothing to call ccv on, so the event is ignored.
+            YT.XT pageContent = this.PageContent();
+            if (pageContent != null)
+            {
+                pageContent.ccv();
             }
         }
     }
